The creation script for the SQL server instance table only works when none of its objects exist yet. If creation stops after the table is made but before its foreign key or index, the next attempt fails on the table itself, and someone has to clean the database by hand.

Running the script again should complete whatever is missing and leave existing objects and their rows alone. An existing table that lacks any of the expected columns must still be reported as an error, with a message that says so. The schema created on an empty database must stay the same.

GetCreationScript returns four separate SQL statements: a CREATE TABLE, an ALTER TABLE that adds the foreign key on MOTHER_UUID, an ALTER TABLE that enables that constraint, and a CREATE INDEX. Three of them are unconditional creations, so each fails if its object is already there. The CREATE TABLE comes first, which means that any leftover table blocks everything after it.

A leftover table is easy to get. The foreign key references the UUID column of the params table, so the second statement fails if that table is absent, and a lost connection can stop the sequence at any point. The base class probably executes the array entries one by one. Whether it wraps them in a transaction still has to be checked. If it does not, the table survives the failure without its foreign key or its index. If it does, the guards are merely redundant.

I want the script itself to be repeatable, so I put the conditions into the SQL. Dropping and recreating the table would also give a clean start, but it would destroy any rows already stored, which is not acceptable for connection settings. Catching the error in C# would not help either, because the caller could not tell which of the later objects are still missing. With a condition on each creation, every statement decides for itself, and the array keeps its four entries in the same order.

The table guard uses OBJECT_ID with the type N'U', so only a user table counts as present. If a view has the same name, OBJECT_ID returns NULL for that type and CREATE TABLE still fails, which is right. The foreign key guard looks in sys.foreign_keys for the constraint name together with the parent table. I match on the name because the following statement enables the constraint by that same name. That statement needs no guard, since enabling an enabled constraint does no harm. The index guard looks in sys.indexes for the name MOTHER_UUID on this table, because index names are only unique per table.

Simply skipping CREATE TABLE would have a drawback: an unrelated or outdated table with the same name would be accepted silently, whereas today it causes an error. I therefore add an ELSE branch that counts how many of the nine expected column names exist and calls RAISERROR with severity 16 when the count is below nine. SqlClient surfaces that severity as a SqlException, so the failure stays as loud as it is now, with a clearer message. The branch checks names only, not types or nullability, and it tolerates additional columns.

Take a database that has the table with all nine columns but neither the foreign key nor the index. Under the present script, the first statement fails because an object with that name already exists. Under the new one, OBJECT_ID is not NULL, the count is 9, and the comparison with 9 is false, so nothing happens to the table. The foreign key is then added and enabled, and the index is created. If the table has only seven of those columns, the count is 7 and the error is raised instead.

On an empty database all three conditions lead to the creation branch, and the column definitions, the cascade rule and the index definition are the same text as before. One case can still fail, and should: WITH CHECK validates existing rows, so a leftover table holding rows whose MOTHER_UUID matches no parent refuses the foreign key. The guards also do not serialize two clients that run the script at the same moment. One of them can still lose that race, as it can today, but its next attempt now succeeds.

Tests against a real SQL Server should run the script twice in a row on an empty database and expect no error the second time. They should also remove the foreign key and the index in turn, with a row in the table, and check that the object returns and the row remains. A last test should drop the ENCRYPT column and expect the error. The summary of GetCreationScript has to state this repeatability, so that a later statement is written with the same care.

@@ -35,6 +35,10 @@
         }
 
         /// <summary> Returns the creation script used to create the SQL table.
+        /// The script can be run again after a creation that stopped halfway: the table, its
+        /// foreign key and its index are only created when they are missing, and existing rows
+        /// are kept. An existing table that lacks one of the expected columns raises an error.
+        /// Any statement added here must be repeatable as well.
         /// </summary>
         /// <returns></returns>
         protected override string[] GetCreationScript()
@@ -42,6 +46,9 @@
             return new List<string>
             {
                  @"
+-- The table may remain from a creation that stopped halfway.
+IF OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE]', N'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
@@ -53,17 +60,48 @@
 	[TRUST_SERVER_CERTIFICATE] [bit] NOT NULL,
 	[ENCRYPT] [bit] NOT NULL
 )
+END
+-- Do not accept a table that lacks some of the nine columns above.
+ELSE IF (
+    SELECT COUNT(*)
+    FROM sys.columns
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE]', N'U')
+    AND [name] IN (
+        N'UUID', N'MOTHER_UUID', N'INSTANCE',
+        N'PORT', N'DATABASE', N'LOGON',
+        N'PASSWORD', N'TRUST_SERVER_CERTIFICATE', N'ENCRYPT'
+    )
+) < 9
+BEGIN
+    RAISERROR(N'The SQL server instance table already exists but lacks expected columns.', 16, 1)
+END
 ",
                     @"
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.foreign_keys
+    WHERE [name] = N'FK_ARGENTATLAS_ENTITYSQLOTHERINSTANCE_ENTITYSQL_MOTHER_UUID'
+    AND [parent_object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE]', N'U')
+)
+BEGIN
 ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE] WITH CHECK ADD CONSTRAINT [FK_ARGENTATLAS_ENTITYSQLOTHERINSTANCE_ENTITYSQL_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
 REFERENCES [dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_PARAMS] ([UUID])
 ON DELETE CASCADE
+END
 ",
                     @"
 ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE] CHECK CONSTRAINT [FK_ARGENTATLAS_ENTITYSQLOTHERINSTANCE_ENTITYSQL_MOTHER_UUID]
 ",
  @"
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [name] = N'MOTHER_UUID'
+    AND [object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE]', N'U')
+)
+BEGIN
 CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_CMDBX_ENTITY_SQL_SERVER_INSTANCE] ([MOTHER_UUID] ASC)
+END
 "
             }.ToArray();
         }
